FieldInfo is meant to describe one field, but a caller has no way to say which one. GetInfo takes no arguments and returns whatever row Faster.FieldGet happens to give first, so reading any other field means loading the whole list and searching it. Let callers ask GetInfo for a particular field, either by field ID or by table name plus column name, with the names compared regardless of case. Asking for a field that does not exist must fail the same way an empty result fails today. GetInfo without arguments keeps its present behaviour.

GetInfo today calls DataPortal.Fetch without a criteria object, which leads to the parameterless DataPortal_Fetch. That method runs Faster.FieldGet, calls dr.Read() once and hands the current row to Fetch. Whatever row comes first becomes the object. Nothing on that path carries the caller's wish for a particular field, and the Criteria region where such a thing would live is empty. So a type that describes a single field can only describe the one the procedure lists first.

A small example makes it concrete. Suppose the procedure returns three rows: FieldID 10 for table Asset and column Status, FieldID 11 for Asset and Make, and FieldID 12 for column Notes with no table name. GetInfo() gives field 10 every time that order holds. There is no call on this class that gives 11 or 12, and a change in row order would silently change the answer as well.

The workaround is FieldInfoList, which builds its items with new FieldInfo(dr). According to the comment at the top of the file, that route also ends in Fetch, and Fetch loads a FieldControlInfoList for each row's label ID. With three rows that means three control lists loaded to use one of them. For a real field catalogue the waste grows with the number of fields, so a direct lookup is worth having for cost as well as convenience.

Two keys make sense. The field ID is the obvious one when the caller already holds it. Code that works from a screen or a query more likely knows a table and a column, and the row carries both as FieldTableName and ColumnName. I therefore add two public overloads of GetInfo, one taking an int and one taking two strings. Keeping the name GetInfo means nobody has to learn a second entry point, and the differing argument counts and types leave no ambiguity between them.

The tempting alternative is to pass the key to the stored procedure as a parameter and let the database filter. The present call sends no arguments, and nothing here tells me that Faster.FieldGet accepts any. Adding one blindly could make the call fail outright, and changing the procedure is a separate decision that touches the server. Filtering while reading works with the procedure as it is called now, and it can be replaced later without altering the public overloads.

Filtering in the reader loop still means that rows ahead of the wanted one cross the wire. I accept that, because the expensive part is what Fetch does, not the reading of a row. The loop tests only the key columns and calls Fetch once, on the row that matches. For field 12 in my example that is three reads and one control list, compared with three control lists through the list class.

The key has to travel through the data portal, so it needs a serializable object. I put a private nested Criteria class in the region reserved for it, with one constructor per kind of key. Passing a bare int would look shorter, but it relies on how the portal treats simple values, which I would have to check for the version in use. A dedicated type also lets both kinds of key share one DataPortal_Fetch overload.

Criteria also owns the comparison, in a Matches method that takes the reader. When the ID is set it compares FieldID and nothing else. Otherwise it compares the table name and the column name, and both have to agree. The ID is stored as int? so that zero or a negative number remains a legitimate value to search for and is not mistaken for a missing key.

For names I use StringComparison.OrdinalIgnoreCase. Table and column names are usually treated as case-insensitive by the database, and a culture-aware comparison could give different answers on differently configured servers. With my sample rows, GetInfo("asset", "MAKE") finds field 11. FieldTableName is read with GetNullableString, and the static string.Equals copes with null on either side, so GetInfo(null, "Notes") finds field 12 provided that getter yields null for a missing value, which its name suggests.

Nothing here guarantees that a table and column pair occurs only once. It probably does, but if it does not, the first matching row wins, in the order the procedure returns them. That is the same rule the parameterless call already applies to the whole result, and I state it in the summary of the overload. Throwing on a duplicate would mean always reading to the end and inventing a failure that nobody has asked for.

On the server side I do not want two copies of the connection, command and reader nesting. The body of the existing DataPortal_Fetch becomes a private FetchRow that takes a Criteria, and both portal methods delegate to it. A null criteria means any row is acceptable. The single dr.Read() in the condition turns into MoveToRow, which keeps reading until a row is accepted or the result runs out.

For the parameterless call this comes to the same thing as before. MoveToRow reads once, sees the null criteria and returns true on the first row, so GetInfo() still yields field 10. With an empty result the first Read returns false, the loop ends and the else branch throws DataPortalException with ExceptionResources.FieldGet. A search for field 99 in my three rows takes that same branch after the last row, so an unknown field never comes back as a blank object.

The permission check needs to cover the new overloads too. Both of them go through one private GetInfo that takes the Criteria, makes the same CanGetObject test and raises the same SecurityException text as the existing method. The internal constructor that FieldInfoList uses is untouched, so the list goes on building its items just as it does now. The comment at the top of the file says that the first row is kept, which would no longer be the whole truth, so I reword it.

Tests should pin down the lookup by ID for a row that is not first, the lookup by names in a different case, and a pair where the column matches but the table does not, since that must not be accepted. An unknown ID and an unknown name pair should both end in the exception. One more test should confirm that GetInfo() still returns the first row. These need a result with several rows, so they probably have to run against a prepared database.

@@ -1,7 +1,9 @@
 /*
  * Reads the metadata for one field, along with the list of controls tied to that field's label.
- * GetInfo asks the CSLA data portal to run DataPortal_Fetch, which keeps the first row of the
- * Faster.FieldGet result. FieldInfoList runs the same procedure and builds one FieldInfo per row
+ * GetInfo asks the CSLA data portal to run DataPortal_Fetch, which keeps one row of the
+ * Faster.FieldGet result: the first row when no field is named, otherwise the first row that
+ * matches the given field ID or the given table and column name.
+ * FieldInfoList runs the same procedure and builds one FieldInfo per row
  * through the internal reader constructor. Both routes end in Fetch, which copies columns into
  * registered properties and then loads a FieldControlInfoList for the row's label ID. After
  * loading, the object exposes getters only.
@@ -28,6 +30,41 @@
 
 		#region Criteria
 
+        /// <summary>
+        /// Names the one field to load, either by its ID or by its table and column name.
+        /// </summary>
+        [Serializable()]
+        private class Criteria
+        {
+            // Set only when the field is looked up by ID; null means the two names are the key.
+            private readonly int? _fieldID;
+            private readonly string _fieldTableName;
+            private readonly string _columnName;
+
+            public Criteria(int fieldID)
+            {
+                _fieldID = fieldID;
+            }
+
+            public Criteria(string fieldTableName, string columnName)
+            {
+                _fieldTableName = fieldTableName;
+                _columnName = columnName;
+            }
+
+            /// <summary>
+            /// Tells whether the reader's current row is the field asked for.
+            /// </summary>
+            public bool Matches(NullableDataReader rdr)
+            {
+                if (_fieldID.HasValue)
+                    return rdr.GetInt32("FieldID") == _fieldID.Value;
+
+                return string.Equals(rdr.GetNullableString("FieldTableName"), _fieldTableName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rdr.GetString("ColumnName"), _columnName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 		#endregion
 	
 		#region Factory Methods
@@ -48,6 +85,34 @@
             // No criteria object is passed, so the data portal routes to the parameterless
             // DataPortal_Fetch and the procedure is called without arguments.
             return DataPortal.Fetch<FieldInfo>();
+        }
+
+        /// <summary>
+        /// Returns the field with the given ID. Fails when the procedure returns no such field.
+        /// </summary>
+        /// <param name="fieldID">The FieldID value to look for</param>
+        public static FieldInfo GetInfo(int fieldID)
+        {
+            return GetInfo(new Criteria(fieldID));
+        }
+
+        /// <summary>
+        /// Returns the field for one column of one table. Both names are compared without regard
+        /// to case, and the first matching row is used. Fails when no row matches.
+        /// </summary>
+        /// <param name="fieldTableName">The FieldTableName value to look for</param>
+        /// <param name="columnName">The ColumnName value to look for</param>
+        public static FieldInfo GetInfo(string fieldTableName, string columnName)
+        {
+            return GetInfo(new Criteria(fieldTableName, columnName));
+        }
+
+        private static FieldInfo GetInfo(Criteria criteria)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FieldInfo"));
+
+            return DataPortal.Fetch<FieldInfo>(criteria);
         }
 
         #region Snippet
@@ -80,6 +145,23 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            FetchRow(null);
+        }
+
+        /// <summary>
+        /// Keeps the first row that matches the criteria. A result without such a row throws the
+        /// same DataPortalException as an empty one.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            FetchRow(criteria);
+        }
+
+        /// <summary>
+        /// Runs the procedure and fills this object from one row. Null criteria accept any row.
+        /// </summary>
+        private void FetchRow(Criteria criteria)
+        {
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = connection.CreateCommand(CommandType.StoredProcedure, "Faster.FieldGet"))
@@ -87,7 +169,7 @@
 
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        if (dr.Read())
+                        if (MoveToRow(dr, criteria))
                         {
                             Fetch(dr);
                         }
@@ -100,6 +182,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the first acceptable row and returns false when there is none.
+        /// Skipped rows never reach Fetch, so no control list is loaded for them.
+        /// </summary>
+        private static bool MoveToRow(NullableDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                if (criteria == null || criteria.Matches(dr))
+                    return true;
+            }
+
+            return false;
         }
 
         private void Fetch(NullableDataReader rdr)
